Every keyed or parameterised script this generator produces (keyed SELECT, UPDATE, DELETE and both INSERT forms) uses positional "?" placeholders. That suits ODBC, but providers that bind by name, such as Oracle with ":name" or others with "@name", get scripts that need hand editing before use. It should be possible to choose a placeholder prefix on the generator. Each placeholder is then written as that prefix plus the lowercased column name. When no prefix is chosen, every script must stay exactly as it is today, character for character.

Today the generator writes a literal "?" wherever a value has to be bound. In GetSelectWhereScript each key condition becomes "name = ?". GetUpdateScript writes "name = ?" for every column in the SET list and again for each key in the WHERE clause. GetDeleteScript writes one "name = ?" per key. Both GetInsertScript overloads write one "\t?" line per column, in step with the column list. The placeholder character is hard-coded in each of these spots, and nothing on the class can influence it.

The generator is constructed by both the ODBC context and the Oracle provider context, each passing itself in. ODBC works with positional markers. An Oracle command is far more naturally written with colon-prefixed bind names. A script like "DELETE FROM emp WHERE id = ?" is therefore only half useful to an Oracle user, who has to rename each marker before binding by name. The gap belongs to this file's own job of producing runnable script text, so the fix belongs here.

I want one optional setting on the generator: a prefix string. When it is null or empty, every placeholder is "?" as now. When it is set, a placeholder becomes the prefix followed by the lowercased column name, for example ":id" or "@id". I use the lowercased name because every method already lowercases the column name before writing it. The bind name then matches the column name printed beside it.

I prefer a settable property over a new parameter on each method. There are four methods with placeholders, one of them already overloaded. Adding a parameter to each would mean a second overload per method, or changed signatures that existing callers, including the tests, would have to follow. A property can be set once on the generator a context owns, and the existing signatures stay exactly as they are.

The property needs a small private helper that takes the already lowercased column name and returns either "?" or prefix plus name. Every placeholder site then calls the helper instead of appending "?". The choice between positional and named lives in one place. A site that appended the literal " = ?" now appends " = " and then the helper's result, which for the default gives the same " = ?" text.

In GetSelectWhereScript the key condition is built from sbKey.Append(columnName) followed by the placeholder. ORDER BY is unaffected because it holds only names. For keys A and B the default still yields "\ta = ?\r\n\tAND b = ?". With prefix ":" it yields "\ta = :a\r\n\tAND b = :b". The comment above that code gives the default example, so I extend it with the named form rather than leave it describing only one case.

GetUpdateScript has two sites: the SET list and the key collection for WHERE. With a prefix, the key name appears twice. Columns ID (key) and NAME give "SET id = :id, name = :name WHERE id = :id": three placeholders but only two distinct names. For name binding that is exactly what one wants, since the key value is bound once and used twice. Positional binding still sees three markers in the same order as before. The comment that explains the three-parameter count gets that sentence, so it stays true in both modes.

GetDeleteScript has one site, inside the key loop. Its opening comment says the conditions carry "one ? each". With a prefix that is no longer literally true, so I reword it to "one placeholder each". For table EMP with key ID, today's output is "DELETE FROM emp\r\nWHERE\r\n\tid = ?\r\n". With prefix ":" it becomes "DELETE FROM emp\r\nWHERE\r\n\tid = :id\r\n". Everything else in that string stays the same.

Each INSERT overload has its own loop, and each appends "?" to sbValue right after appending the lowercased name to sb. The name is therefore already in hand there. For columns ID and NAME with prefix "@", the VALUES block becomes "(\r\n\t@id,\r\n\t@name\r\n)\r\n" instead of "(\r\n\t?,\r\n\t?\r\n)\r\n". The first overload's comment promises "three "\t?" lines" for three columns, so it needs the named alternative added.

I considered making the first INSERT overload call the second with the queried column list, leaving one loop to change. The two bodies are indeed identical apart from where the columns come from. But that restructuring is not needed for the feature. Both loops get the same one-line change, and the two stay symmetric as they are now.

The file header says UPDATE, DELETE and INSERT use "?" placeholders. I extend that sentence to mention the named form when the prefix is set. The header is the first place a reader learns what the generated scripts look like.

Some things deliberately stay as they are. GetCreateTableScript, GetSelectScript, GetSelectAsteriskScript and GetDropScript contain no placeholders and are not touched. The field defaults to null, so a freshly constructed generator behaves exactly as before. Callers that compare generated text to fixed strings, or execute the INSERT against ODBC with positional parameters, get identical results.

There are a few edge cases. An empty string is treated the same as null, because string.IsNullOrEmpty covers both; a caller clearing the setting with "" gets "?" back rather than bare column names as placeholders. The prefix is not validated. Whatever the caller supplies is written verbatim, which keeps the class free of provider-specific rules. Column names are used as they come back lowercased. A column whose name needs quoting, such as one containing a space, would yield a parameter name the provider probably rejects. The generator already writes such names unquoted in the column text, so the placeholder is no worse than the SQL around it.

Tests should pin down three things. With no prefix, every script is byte-identical to today's, which the existing expectations for GetSelectWhereScript, GetUpdateScript and GetInsertScript already cover. With prefix ":" and a two-column table keyed on the first column, GetUpdateScript should contain ":id" twice and ":name" once. GetSelectWhereScript and GetDeleteScript should name each key, and the INSERT VALUES block should list the placeholders in column order. A case setting the prefix to "" should confirm that "?" comes back.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL script text for one table from its column metadata: CREATE TABLE, a column-listing
- * SELECT, a keyed SELECT, UPDATE, DELETE and INSERT with ? placeholders, plus SELECT * and DROP
- * TABLE. Most methods pass catalog, schema and table to the shared DatabaseContextCommon's
+ * SELECT, a keyed SELECT, UPDATE, DELETE and INSERT with ? placeholders (or named placeholders
+ * such as :id when ParameterPrefix is set), plus SELECT * and DROP TABLE. Most methods pass
+ * catalog, schema and table to the shared DatabaseContextCommon's
  * GetTableColumnList. They then walk the resulting list once, building comma-separated column text
  * and, for columns whose IsKey is set, a key clause. Catalog and schema never appear in the
  * generated text. The table name is lowercased in all but GetDropScript, column names are
@@ -33,6 +34,31 @@
         }
 
         /// <summary>
+        /// Prefix for named placeholders. When null or empty, every placeholder is written as "?";
+        /// otherwise each placeholder is the prefix followed by the lowercased column name, such
+        /// as ":id" or "@id".
+        /// </summary>
+        private string _parameterPrefix = null;
+
+        public string ParameterPrefix
+        {
+            get { return _parameterPrefix; }
+            set { _parameterPrefix = value; }
+        }
+
+        /// <summary>
+        /// Returns the placeholder for one column, given its already lowercased name.
+        /// </summary>
+        private string GetPlaceholder(string columnName)
+        {
+            if (string.IsNullOrEmpty(_parameterPrefix))
+            {
+                return "?";
+            }
+            return _parameterPrefix + columnName;
+        }
+
+        /// <summary>
         /// CREATE TABLE スクリプトを作成する。
         /// </summary>
         public string GetCreateTableScript(string catalog, string schema, string table)
@@ -201,7 +227,8 @@
                     {
                         // Conditions after the first are joined with AND on a new line. Example:
                         // keys A and B give "\ta = ?\r\n\tAND b = ?" and an ORDER BY list of
-                        // "\ta,\r\n\tb".
+                        // "\ta,\r\n\tb"; with prefix ":" the conditions read
+                        // "\ta = :a\r\n\tAND b = :b".
                         sbKey.Append("\r\n\tAND ");
                         sbOrder.Append(",\r\n\t");
                     }
@@ -211,7 +238,8 @@
                         sbOrder.Append("\t");
                     }
                     sbKey.Append(columnName);
-                    sbKey.Append(" = ?");
+                    sbKey.Append(" = ");
+                    sbKey.Append(GetPlaceholder(columnName));
 
                     sbOrder.Append(columnName);
                 }
@@ -259,12 +287,14 @@
                 String columnName = column.ColumnName;
                 columnName = columnName.ToLower();
                 sb.Append(columnName);
-                sb.Append(" = ?");
+                sb.Append(" = ");
+                sb.Append(GetPlaceholder(columnName));
 
                 // Key columns are also collected for the WHERE clause, so the placeholders to bind
                 // run through all columns in list order and then through the keys again. Example:
                 // columns ID (key) and NAME give SET id = ?, name = ? WHERE id = ?, which takes
-                // three parameters.
+                // three parameters; with prefix ":" it reads SET id = :id, name = :name WHERE
+                // id = :id, so the key name appears twice.
                 if (column.IsKey)
                 {
                     if (sbKey.Length > 0)
@@ -276,7 +306,8 @@
                         sbKey.Append("\t");
                     }
                     sbKey.Append(columnName);
-                    sbKey.Append(" = ?");
+                    sbKey.Append(" = ");
+                    sbKey.Append(GetPlaceholder(columnName));
                 }
             }
 
@@ -304,8 +335,8 @@
         public string GetDeleteScript(string catalog, string schema, string table)
         {
             List<DatabaseColumn> columnList = new List<DatabaseColumn>();
-            // Only key columns matter here; their names form the WHERE conditions, one ? each, in
-            // list order.
+            // Only key columns matter here; their names form the WHERE conditions, one placeholder
+            // each, in list order.
             _database.GetTableColumnList(catalog, schema, table, columnList);
 
             StringBuilder sbKey = new StringBuilder();
@@ -325,7 +356,8 @@
                         sbKey.Append("\t");
                     }
                     sbKey.Append(columnName);
-                    sbKey.Append(" = ?");
+                    sbKey.Append(" = ");
+                    sbKey.Append(GetPlaceholder(columnName));
                 }
             }
 
@@ -351,7 +383,8 @@
 
             List<DatabaseColumn> columnList = new List<DatabaseColumn>();
             // Column names and placeholders are built in lockstep, so the n-th ? lines up with the
-            // n-th column; three columns give three "\t?" lines.
+            // n-th column; three columns give three "\t?" lines, or three named placeholders such
+            // as "\t:id" when a prefix is set.
             _database.GetTableColumnList(catalog, schema, table, columnList);
 
             StringBuilder sbValue = new StringBuilder("");
@@ -370,7 +403,7 @@
                 columnName = columnName.ToLower();
                 sb.Append(columnName);
 
-                sbValue.Append("?");
+                sbValue.Append(GetPlaceholder(columnName));
             }
 
             table = table.ToLower();
@@ -419,7 +452,7 @@
                 columnName = columnName.ToLower();
                 sb.Append(columnName);
 
-                sbValue.Append("?");
+                sbValue.Append(GetPlaceholder(columnName));
             }
 
             table = table.ToLower();
